The navigation bar lets a page set the caption of its right-hand text button, but not the colour of that caption. On a page with its own bar colour, the caption can end up hard to read or off-palette. Pages should be able to choose the caption's colour, also through binding. Clearing the choice should bring back the bar's built-in colour, and pages that set nothing should look as they do now.

When RightButtonTitle changes, the handler copies the string into RightTextButton.Text and sets _rightTextVisibility to true. Nothing there touches the colour, so the caption keeps whatever colour the control got from its markup. A page that wants a different one has no bindable property to set for it. The way to close this gap is the pattern the class already follows: a bindable property, a thin wrapper over GetValue and SetValue, and a branch in the dispatch on propertyName. I call the new property RightButtonTitleColor so that it sits naturally beside RightButtonTitle.

The default value needs some care. A concrete colour such as white would be misleading: it would report a colour the caption may not have, and setting that same colour explicitly would raise no change and so do nothing. Color.Default works better as a "not set" marker. A page that never assigns the property raises no change for it, the new branch never runs, and the caption stays as it is today.

Clearing the colour is the less obvious case. If I simply copied the value across, going from Color.Red back to Color.Default would put Color.Default on RightTextButton, which means the platform's text colour and not the one chosen for the bar. I therefore remember the control's own TextColor the first time the property changes and put it back whenever the value is Color.Default. Reading it at that moment, and not in the constructor, keeps the logic in one branch and costs nothing for bars that never use the option. It does assume that nobody else recolours the control beforehand, which is probably true but still has to be checked.

Suppose the caption starts out black. Today, setting RightButtonTitle to "Save" gives a black "Save", and that is the end of it. With the new property, setting RightButtonTitleColor to Color.Red stores black and turns the caption red; a later Color.Blue turns it blue while the stored value stays black; then Color.Default turns it black again. The order of title and colour does not matter, because one branch writes Text and the other writes TextColor.

The colour branch deliberately leaves _rightTextVisibility alone. Setting a title is what brings up the text button, and a colour alone should not replace an image button with a caption that may be empty. A test should pin that down: after a colour is set on a bar showing its image, the image is still showing. Others should cover an untouched bar keeping its caption colour, two colours in a row followed by Color.Default returning to the starting colour, and a bound colour reaching the caption.

@@ -50,7 +50,24 @@
         public static readonly BindableProperty IsShadowRequiredProperty = BindableProperty.Create("IsShadowRequired",
             typeof(Boolean), typeof(CustomNavigationBar), false, Xamarin.Forms.BindingMode.OneWay);
 
+        /// <summary>
+        /// Color.Default means "not set": the text button then has the colour it got from the XAML.
+        /// </summary>
+        public static readonly BindableProperty RightButtonTitleColorProperty = BindableProperty.Create("RightButtonTitleColor",
+            typeof(Color), typeof(CustomNavigationBar), Color.Default, Xamarin.Forms.BindingMode.OneWay);
+
+        /// <summary>
+        /// The text button's own colour, remembered when RightButtonTitleColor first changes; null
+        /// until then.
+        /// </summary>
+        private Color? _originalRightTextColor;
+
         #region Properties
+
+        public Color RightButtonTitleColor {
+            get => (Color)GetValue(RightButtonTitleColorProperty);
+            set => SetValue(RightButtonTitleColorProperty, value);
+        }
 
         public string Title {
             get => (string)GetValue(TitleProperty);
@@ -172,6 +189,19 @@
                 RightTextButton.Text = RightButtonTitle;
                 _rightTextVisibility = true;
             }
+            else if (propertyName == RightButtonTitleColorProperty.PropertyName)
+            {
+                if (!_originalRightTextColor.HasValue)
+                {
+                    _originalRightTextColor = RightTextButton.TextColor;
+                }
+
+                // Going back to Color.Default restores the remembered colour, not the platform's.
+                // The colour alone does not decide which right button is shown.
+                RightTextButton.TextColor = RightButtonTitleColor.IsDefault
+                    ? _originalRightTextColor.Value
+                    : RightButtonTitleColor;
+            }
             else if (propertyName == IsRightButtonEnabledProperty.PropertyName)
             {
                 RightButtonContainerView.IsEnabled = IsRightButtonEnabled;
